Picking a tool for the third or fourth group can leave that group half filled. If the chosen row has a blank or non-numeric count, a count outside what the count controls accept, or a width or feed that cannot be parsed, the handler fails after several boxes already show the new tool while the rest still show the old one. A group should take a chosen row completely or not change at all. An unusable row should still raise the same kind of error as now, and usable rows must give exactly the same values. Both groups should follow the same rules.

Both tool pickers mix reading and writing. Once the divisor is known, each one writes the two divided values, then the note, code, id, label and widths, then the two counts, and only at the end works out the feeds. Several of these steps parse text from the dialog or its grid, and a parse can throw at any of them. Whatever has been written by then stays on the form.

Take the fourth group with a left text of 100, a centre text of 80, a divisor of 1.0, a width cell of 10 and a blank count cell. Under the present lines FourthValueBox and FourthSecondValueBox take the new values, the note, code, id and label follow, and both width boxes become 10. Then decimal.Parse meets an empty string and throws a FormatException. FourthRowsUpDown, FourthSlotsUpDown, FourthExtraBox and FourthDetailBox still describe the previous tool.

That mixture is worse than a plain failure, because every box looks valid on its own. The id and label say one tool while the counts and feeds belong to another, and nothing on the form marks the disagreement. The form is also opened on existing operation rows, so the boxes may well hold meaningful data before the picker runs.

Once both divided values are written, there are three ways into that state. The first is an unreadable count. The second is a count that parses but lies outside Minimum and Maximum of an up-down control, where the Value setter throws. The third only arises when the tested feed column is visible: a bad width or feed cell throws inside the revolution or feed calculation, after even the counts have been replaced.

The cure is to separate the two phases. I want everything that is parsed, checked or calculated to be finished before the first assignment to a control. If that phase throws, the group has not been touched. If it succeeds, what remains is copying finished strings and one decimal that is already known to fit.

I considered remembering the old texts and putting them back in a catch block. That would take a saved copy of ten text boxes and two counters per group, and every restore would raise the change events again. Wrapping the body in a try that swallows the error is no better, since the user would get silence and still a mixed group. Calculating first needs neither.

The two handlers carry the same arithmetic against different controls, so fixing each separately would leave two copies of a rule that has to stay identical. I put the reading phase in one method, ReadToolRow, which takes the dialog, the row index, the divisor and the two up-down controls. It returns a small holder with the two formatted values, the count and the two feed texts. The handlers keep their own divisor lookups, since those differ in combo and checkbox and do not write anything.

The plain copies stay where they are in the handlers. Note and code come straight from dialog text, and id, label and width are copied from cells without conversion, so their contents cannot fail to parse. Moving them into the holder would add fields without making the group safer. They do run after ReadToolRow now, which is the part that matters.

The range check needs care. Simply assigning the counters first would not be enough: the first could accept the count and the second refuse it if their limits differ. So both are checked against their own Minimum and Maximum before anything is written. Values equal to either limit are accepted, as the setter accepts them. A refused count raises ArgumentOutOfRangeException, the type the setter uses, although the message text is now ours and names the control.

I also keep the order of failure. The divided values are parsed first, then the count is parsed and checked, and only then are width and feed cells parsed. A row with both an excessive count and an unreadable width therefore still fails on the count. When the tested column is hidden, the width is not parsed at all, so a blank width is still copied as it is and causes no error.

The results for good rows must not move. Today the revolutions are calculated from the value boxes after formatting, so the rounding of the format string enters the feed. ReadToolRow formats the divided value first and hands that text to the calculation, which parses it again. Using the unrounded double would be tempting, but it could change stored feeds in the last digits, and nobody is asking for that.

With a count of 4 in the earlier example and 600 in both feed cells, the first half gives 100 × 1000 / (10 × π), about 3183.1 revolutions, and a feed of about 0.0471. The second half gives about 2546.5 revolutions and about 0.0589. Both the present lines and the new ones perform these operations in this sequence. A width of 0 still gives infinite revolutions and a feed of 0. I leave that alone, because it is a question about what the numbers mean and has nothing to do with half-written groups.

The writes keep their present order, with the feed boxes last, so change handlers attached to these boxes probably see the same sequence as before. One thing has to be checked: the present calculation reads its inputs back from the boxes, so a handler that rewrites a value or width box while it is being filled would have influenced the feed. I think that is unlikely, but the wiring should be looked at.

A test should start with a group holding known old values and pick rows with a blank count, a count one above Maximum, and, with the tested column visible, a blank width and a non-numeric feed. Each should raise its error and leave all twelve controls unchanged. It should also pick a good row in both column modes and compare every text with today's output. A hidden column with a blank width should still succeed. The same cases belong to both groups, since sharing the reading step only helps if each handler passes the right controls.

@@ -4,7 +4,9 @@
  * Each shows its dialog and stops unless it returns OK with a selected row (SelectedRow gives -1
  * for none). It then reads a divisor through tpv.AdoSQLite for the type chosen in a combo, lets an
  * option checkbox force that divisor to 1.0, and writes divided and raw grid cells into text
- * boxes. Other handlers toggle panel visibility, seed empty boxes with defaults from
+ * boxes. The two tool pickers finish all parsing, checking and calculating before they write the
+ * first box, so a row that cannot be used leaves its group as it was.
+ * Other handlers toggle panel visibility, seed empty boxes with defaults from
  * CoefficientSet, or swap values between boxes. ReadyFlag is shared state that lets the uncheck
  * handlers change checkboxes without re-entering one another.
  */
@@ -16,6 +18,19 @@
 using tpv_m;
 
 public sealed partial class CalculationForm : OperationForm {
+
+      /// <summary>
+      /// The parsed and calculated part of a row chosen in ToolSelectionForm, ready to be copied
+      /// into one group of boxes. Cells that are copied as plain text are not held here.
+      /// </summary>
+      private sealed class ToolRowValues
+      {
+          public string FirstValue;
+          public string SecondValue;
+          public decimal Count;
+          public string FirstFeed;
+          public string SecondFeed;
+      }
 
       /// <summary>
       /// Copies two cells of the row chosen in ItemListForm2 into InputBox159 and InputBox160.
@@ -101,7 +116,8 @@
 	  /// <summary>
 	  /// Opens ToolSelectionForm with the current type, FourthItemCombo's value parsed by
 	  /// IsInteger2 (given -1 as its second argument) and the number 4. On OK with a selected row
-	  /// it fills the fourth group of boxes.
+	  /// it fills the fourth group of boxes. A row with an unusable number throws before any box
+	  /// of the group has changed.
 	  /// </summary>
 	  private void PickFourthItem(object sender, EventArgs e) {
 		  ToolSelectionForm dialog = new ToolSelectionForm (this.CurrentTypeId, tpv.ValueHelpers.IsInteger2 (tpv.ValueHelpers.NullSafeToString (FourthItemCombo.SelectedValue), -1, true), 4);
@@ -122,44 +138,24 @@
 					  divisor = 1.0;
 				  }
 
-				  // The dialog's left and centre texts are divided by the same divisor. These
-				  // divided, formatted texts, not the raw dialog values, feed the revolution
-				  // calculation further down.
-				  this.FourthValueBox.Text = (double.Parse (dialog.TextBoxLeft.Text) / divisor).ToString (StringResolver.ResolveString (-1194243899));
-				  this.FourthSecondValueBox.Text = (double.Parse (dialog.TextBoxCenter.Text) / divisor).ToString (StringResolver.ResolveString (-1194243899));
+				  // Everything that can fail on the row's contents happens in ReadToolRow. The
+				  // boxes are written only after it has returned.
+				  ToolRowValues values = ReadToolRow (dialog, rowIndex, divisor, this.FourthRowsUpDown, this.FourthSlotsUpDown);
+				  this.FourthValueBox.Text = values.FirstValue;
+				  this.FourthSecondValueBox.Text = values.SecondValue;
 				  this.FourthNoteBox.Text = dialog.TextBoxRight.Text;
 				  this.FourthCodeBox.Text = dialog.TextBoxFar.Text;
 				  this.FourthIdBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194260409), rowIndex].Value);
 				  this.FourthLabelBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194260268), rowIndex].Value);
-				  // Both width boxes read one grid column, and both up-down controls on the next
-				  // lines read one other column, so the two halves start with equal widths and
-				  // equal counts. NumericUpDown.Value throws if the parsed count lies outside its
-				  // Minimum and Maximum.
+				  // Both width boxes read one grid column, and both up-down controls take the one
+				  // count already checked against their limits, so the two halves start with equal
+				  // widths and equal counts.
 				  this.FourthWidthBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259545), rowIndex].Value);
 				  this.FourthSecondWidthBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259545), rowIndex].Value);
-				  this.FourthRowsUpDown.Value = decimal.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259714), rowIndex].Value));
-				  this.FourthSlotsUpDown.Value = decimal.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259714), rowIndex].Value));
-				  // When the tested column is hidden, the two result boxes take stored grid values
-				  // as they are. When it is visible, they are computed from that column below.
-				  if (!dialog.ItemsGrid.Columns [StringResolver.ResolveString (-1194260162)].Visible) {
-					  this.FourthExtraBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259779), rowIndex].Value);
-					  this.FourthDetailBox.Text = tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194260098), rowIndex].Value);
-				  } else {
-					  // Revolutions are value × 1000 / (width × π). For example, a value of 100
-					  // and a width of 10 give 100000 / 31.416 ≈ 3183.1. A width of 0 yields
-					  // infinity, and the feed then becomes 0, since double division does not
-					  // throw.
-					  double firstRevolutions = double.Parse (this.FourthValueBox.Text) * 1000.0 / (double.Parse (this.FourthWidthBox.Text) * Math.PI);
-					  double secondRevolutions = double.Parse (this.FourthSecondValueBox.Text) * 1000.0 / (double.Parse (this.FourthSecondWidthBox.Text) * Math.PI);
-					  // Each feed divides a grid value by its revolutions and then by the count
-					  // column used for the up-down controls: 600 / 3183.1 / 4 ≈ 0.0471. Because
-					  // the value boxes are re-parsed from text, their format string sets the
-					  // precision used here.
-					  double firstFeed = double.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194260162), rowIndex].Value)) / firstRevolutions / double.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259714), rowIndex].Value));
-					  double secondFeed = double.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259971), rowIndex].Value)) / secondRevolutions / double.Parse (tpv.ValueHelpers.NullSafeToString (dialog.ItemsGrid [StringResolver.ResolveString (-1194259714), rowIndex].Value));
-					  this.FourthExtraBox.Text = firstFeed.ToString (StringResolver.ResolveString (-1194230072));
-					  this.FourthDetailBox.Text = secondFeed.ToString (StringResolver.ResolveString (-1194230072));
-				  }
+				  this.FourthRowsUpDown.Value = values.Count;
+				  this.FourthSlotsUpDown.Value = values.Count;
+				  this.FourthExtraBox.Text = values.FirstFeed;
+				  this.FourthDetailBox.Text = values.SecondFeed;
 			  }
 		  }
 	  }
@@ -167,7 +163,8 @@
       /// <summary>
       /// Same sequence as PickFourthItem for the third group. The dialog gets SelectionBox29's
       /// value and 2, the divisor is keyed by SelectionBox28 and overridden by OptionCheck30, and
-      /// results go to InputBox173–InputBox182 and NumberBox36/37.
+      /// results go to InputBox173–InputBox182 and NumberBox36/37. Here too, a row with an
+      /// unusable number throws before any of them has changed.
       /// </summary>
       private void PickThirdItem(object sender, EventArgs e)
       {
@@ -185,34 +182,85 @@
                   db.AddParameter(StringResolver.ResolveString(-1194084610), SelectionBox28.SelectedValue);
                   double divisor = tpv.ValueHelpers.IsDouble2(db.ReturnOneValue(), 1.0);
                   if (OptionCheck30.Checked) divisor = 1.0;
-                  InputBox175.Text = (double.Parse(dialog.TextBoxLeft.Text) / divisor).ToString(StringResolver.ResolveString(-1194243899));
-                  InputBox176.Text = (double.Parse(dialog.TextBoxCenter.Text) / divisor).ToString(StringResolver.ResolveString(-1194243899));
+                  ToolRowValues values = ReadToolRow(dialog, rowIndex, divisor, NumberBox37, NumberBox36);
+                  InputBox175.Text = values.FirstValue;
+                  InputBox176.Text = values.SecondValue;
                   InputBox177.Text = dialog.TextBoxRight.Text;
                   InputBox180.Text = dialog.TextBoxFar.Text;
                   InputBox182.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194260409), rowIndex].Value);
                   InputBox179.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194260268), rowIndex].Value);
                   InputBox174.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259545), rowIndex].Value);
                   InputBox173.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259545), rowIndex].Value);
-                  NumberBox37.Value = decimal.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259714), rowIndex].Value));
-                  NumberBox36.Value = decimal.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259714), rowIndex].Value));
-                  if (!dialog.ItemsGrid.Columns[StringResolver.ResolveString(-1194260162)].Visible)
-                  {
-                      InputBox178.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259779), rowIndex].Value);
-                      InputBox181.Text = tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194260098), rowIndex].Value);
-                  }
-                  else
-                  {
-                      // InputBox174 and InputBox173 hold the same grid width, so the two
-                      // revolution figures differ only through InputBox175 and InputBox176.
-                      double firstRevolutions = double.Parse(InputBox175.Text) * 1000.0 / (double.Parse(InputBox174.Text) * Math.PI);
-                      double secondRevolutions = double.Parse(InputBox176.Text) * 1000.0 / (double.Parse(InputBox173.Text) * Math.PI);
-                      double firstFeed = double.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194260162), rowIndex].Value)) / firstRevolutions / double.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259714), rowIndex].Value));
-                      double secondFeed = double.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259971), rowIndex].Value)) / secondRevolutions / double.Parse(tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[StringResolver.ResolveString(-1194259714), rowIndex].Value));
-                      InputBox178.Text = firstFeed.ToString(StringResolver.ResolveString(-1194230072));
-                      InputBox181.Text = secondFeed.ToString(StringResolver.ResolveString(-1194230072));
-                  }
-              }
-          }
+                  NumberBox37.Value = values.Count;
+                  NumberBox36.Value = values.Count;
+                  InputBox178.Text = values.FirstFeed;
+                  InputBox181.Text = values.SecondFeed;
+              }
+          }
+      }
+
+      /// <summary>
+      /// Reads, checks and calculates everything a tool picker takes from the chosen row, without
+      /// writing to any control. The two counters are passed only so that the count can be checked
+      /// against their limits. An unreadable number or a count out of range throws.
+      /// </summary>
+      private static ToolRowValues ReadToolRow(ToolSelectionForm dialog, int rowIndex, double divisor, NumericUpDown firstCounter, NumericUpDown secondCounter)
+      {
+          ToolRowValues values = new ToolRowValues();
+          // The dialog's left and centre texts are divided by the same divisor. These divided,
+          // formatted texts, not the raw dialog values, feed the revolution calculation.
+          values.FirstValue = (double.Parse(dialog.TextBoxLeft.Text) / divisor).ToString(StringResolver.ResolveString(-1194243899));
+          values.SecondValue = (double.Parse(dialog.TextBoxCenter.Text) / divisor).ToString(StringResolver.ResolveString(-1194243899));
+
+          string countText = ToolCellText(dialog, StringResolver.ResolveString(-1194259714), rowIndex);
+          values.Count = decimal.Parse(countText);
+          CheckToolCount(firstCounter, values.Count);
+          CheckToolCount(secondCounter, values.Count);
+
+          // When the tested column is hidden, the feeds are stored grid values taken as they are.
+          // When it is visible, they are computed from that column and its counterpart.
+          if (!dialog.ItemsGrid.Columns[StringResolver.ResolveString(-1194260162)].Visible)
+          {
+              values.FirstFeed = ToolCellText(dialog, StringResolver.ResolveString(-1194259779), rowIndex);
+              values.SecondFeed = ToolCellText(dialog, StringResolver.ResolveString(-1194260098), rowIndex);
+          }
+          else
+          {
+              string widthText = ToolCellText(dialog, StringResolver.ResolveString(-1194259545), rowIndex);
+              values.FirstFeed = CalculateToolFeed(values.FirstValue, widthText, ToolCellText(dialog, StringResolver.ResolveString(-1194260162), rowIndex), countText);
+              values.SecondFeed = CalculateToolFeed(values.SecondValue, widthText, ToolCellText(dialog, StringResolver.ResolveString(-1194259971), rowIndex), countText);
+          }
+          return values;
+      }
+
+      /// <summary>
+      /// Revolutions are value × 1000 / (width × π); the feed is the grid value divided by them and
+      /// then by the count. A value of 100 and a width of 10 give about 3183.1, and
+      /// 600 / 3183.1 / 4 ≈ 0.0471. A width of 0 yields infinity and so a feed of 0, since double
+      /// division does not throw.
+      /// </summary>
+      private static string CalculateToolFeed(string valueText, string widthText, string gridText, string countText)
+      {
+          // valueText is already formatted, so its format string sets the precision used here.
+          double revolutions = double.Parse(valueText) * 1000.0 / (double.Parse(widthText) * Math.PI);
+          double feed = double.Parse(gridText) / revolutions / double.Parse(countText);
+          return feed.ToString(StringResolver.ResolveString(-1194230072));
+      }
+
+      /// <summary>
+      /// Throws the exception type NumericUpDown.Value would throw, but before anything is written.
+      /// </summary>
+      private static void CheckToolCount(NumericUpDown counter, decimal count)
+      {
+          if (count < counter.Minimum || count > counter.Maximum)
+          {
+              throw new ArgumentOutOfRangeException("count", count, "The count is outside the limits of " + counter.Name + ".");
+          }
+      }
+
+      private static string ToolCellText(ToolSelectionForm dialog, string columnName, int rowIndex)
+      {
+          return tpv.ValueHelpers.NullSafeToString(dialog.ItemsGrid[columnName, rowIndex].Value);
       }
 
       /// <summary>
